A hard reset always blanks the stored user name and initials along with the registration data. On a device that one person uses all the time, re-registering therefore means typing the same name and initials again, although neither has anything to do with the registration. Please add a saved preference, off by default, that lets the app keep both values through a hard reset. Everything else the reset clears must still be cleared, the preference itself should survive the reset, and apps that never turn it on must see no difference.

HardReset calls SoftReset and then writes defaults over the setup values one at a time. Among them are Initials and UserName, both assigned DefaultValueString without any condition. Most of the rest of what it writes in those lines belongs to the registration: the authentication endpoint, the staging flag, the service version. The two user values describe who holds the device, not which organization it is registered with, yet they share the fate of the registration data.

The need follows from that. Someone who resets a device in order to register it again loses a name and initials that are probably still right, and the app has no way to ask for anything else. It could read both values before the reset and assign them back afterwards, but every place that calls HardReset would have to remember to do so, and an interruption between the two steps would lose them. The choice belongs where the clearing happens.

I considered giving HardReset a parameter, or an overload, that says whether to keep the user. The method is public and virtual, so a new parameter would break any subclass that overrides it, and an overload would leave two entry points that an overriding class has to keep in agreement. It also puts the decision on whoever triggers the reset, while it is really a standing preference of the device's user. A stored setting called RememberUser fits better: the signature stays as it is, and the reset consults the setting itself.

The property follows the shape used in this class: a nullable backing field where null means not yet loaded, a key constant, a getter that loads once and a setter that writes field and store. I save it as the string "1" or "0", and only "1" reads as true. That makes an absent key, which is what every existing installation has, come out as false, and any unexpected text does too. False is the safe side here, because it means the reset clears as much as it does today.

Take a device with UserName "jdoe" and Initials "JD". Under the present lines HardReset leaves both as empty strings, always. Under the new lines, with RememberUser never set, the getter receives the default "0", the local keepUser is false, and both assignments run, so the result is again two empty strings. With RememberUser set to true beforehand, keepUser is true, both assignments are skipped, and UserName is still "jdoe" and Initials still "JD" afterwards. AuthenticationEndpoint becomes empty and TimsMobileServiceVersion becomes Unknown in either case.

Keeping the name must not make a reset device look registered. The comment beside the version assignment says that writing Unknown is what makes IsRegistered() return false after a hard reset, along with the empty endpoints and organization values. None of those assignments becomes conditional, so a remembered user name has no bearing on that answer.

The preference itself also has to survive. If the reset turned it off, the first reset would keep the name and a second one, say after a registration that went wrong, would wipe it, which would look random to the user. So HardReset does not write RememberUser at all, and the comment that lists what the reset leaves alone has to name it, along with the condition on the two user values. The description at the top of the file speaks of both resets clearing values, so it gets the exception as well.

I read the preference once into a local, after SoftReset and before the first of the two conditional assignments. Both decisions then rest on the same answer, so the name and the initials are always kept or cleared together. The two checks stay where the assignments already stand instead of moving into one block at the end, so with the preference off the defaults are written in the same order as now. Turning the preference off does not erase anything by itself; it only means that the next hard reset clears the two values again, and the property's summary says as much.

One thing still has to be checked outside this class: code that reaches the settings through an interface will probably need the new property declared there before it can offer the option on a screen. The property is public on the class, so that can follow separately, and the reset behaves correctly without it.

Tests should pin down three things, probably through a small concrete subclass. With nothing stored, RememberUser is false and HardReset empties UserName and Initials. With it on, HardReset keeps both, still empties AuthenticationEndpoint and sets the version to Unknown, and a second HardReset gives the same result. With it switched on and then off again, the next HardReset clears both. It is also worth reading the preference through a fresh instance after saving true, so that the stored "1" is exercised and not just the cached field.

@@ -5,7 +5,8 @@
  * pairs a store key with a private backing field that acts as a lazy cache. Getters fill the field
  * from the store, and setters write the store and the field together. HardReset and SoftReset
  * clear values by assigning defaults through those same setters, which keeps store and cache in
- * step, and IsRegistered reads the result back through the getters.
+ * step, and IsRegistered reads the result back through the getters. While RememberUser is on,
+ * HardReset leaves UserName and Initials as they are.
  */
 using IxreVio.MobileCore.Interfaces.Settings;
 using IxreVio.MobileCore.Models.Enums;
@@ -67,6 +68,11 @@
 
         private string mRegisteredOrganizationName;
 
+        /// <summary>
+        /// The store holds this as the string "1" or "0", not as a bool.
+        /// </summary>
+        private bool? mRememberUser;
+
         private TimsMobileServiceVersion? mTimsMobileServiceVersion;
 
         private bool? mUseBluetoothScanner;
@@ -164,6 +170,8 @@
         private const string KEY_ORGANIZATION_REGISTRATION_CODE = "OrganizationRegistrationCode";
 
         private const string KEY_REGISTERED_ORGANIZATION_NAME = "RegisteredOrganizationName";
+
+        private const string KEY_REMEMBER_USER = "RememberUser";
 
         private const string KEY_TIMS_MOBILE_SERVICE_VERSION = "TimsMobileServiceVersion";
 
@@ -551,6 +559,32 @@
         }
 
         /// <summary>
+        /// Get or set whether HardReset keeps UserName and Initials. Off by default. Turning it
+        /// off clears nothing by itself; the next HardReset does.
+        /// </summary>
+        public bool RememberUser
+        {
+            // Only the stored string "1" reads as true, so an absent key means the user is not
+            // remembered.
+            get
+            {
+                if (mRememberUser == null)
+                {
+                    // Execute only if unset.
+                    var rememberUser = AppSettings.GetValueOrDefault(KEY_REMEMBER_USER, "0");
+                    mRememberUser = (rememberUser == "1");
+                }
+
+                return (bool)mRememberUser;
+            }
+            set
+            {
+                mRememberUser = value;
+                AppSettings.AddOrUpdateValue(KEY_REMEMBER_USER, (value) ? "1" : "0");
+            }
+        }
+
+        /// <summary>
         /// Get or set 
         /// </summary>
         public TimsMobileServiceVersion TimsMobileServiceVersion
@@ -628,11 +662,16 @@
             // The assignments that follow write defaults through the setters rather than removing
             // keys, so the entries stay in the store holding empty or default values.
             // ApplicationUniqueIdentifier, BarcodeScannerType, CustomerSearchType, DeviceNickname,
-            // DevicePhoneNumber, MaskedRegistrationCode and UseBluetoothScanner are left as they
-            // are.
+            // DevicePhoneNumber, MaskedRegistrationCode, RememberUser and UseBluetoothScanner are
+            // left as they are. So are UserName and Initials, but only while RememberUser is on.
             SoftReset();
+            // Read once, so that both user values are kept or cleared together.
+            var keepUser = RememberUser;
             AuthenticationEndpoint = DefaultValueString;
-            Initials = DefaultValueString;
+            if (!keepUser)
+            {
+                Initials = DefaultValueString;
+            }
             IsStagingRegistration = false;
             // Stored as MinValue. The cache holds it unconverted until the next load applies
             // ToLocalTime.
@@ -643,7 +682,10 @@
             // Writing Unknown is what makes IsRegistered() return false after a hard reset,
             // along with the empty endpoints and organization values.
             TimsMobileServiceVersion = TimsMobileServiceVersion.Unknown;
-            UserName = DefaultValueString;
+            if (!keepUser)
+            {
+                UserName = DefaultValueString;
+            }
         }
 
         /// <summary>
